A finished-result snapshot does not hold still. Its two sides keep the very cell arrays they are given, so if the board is cleared or reused afterwards, the cells in the snapshot change too, while its plain integers stay as they were. Let whoever builds a snapshot ask for one with its own cells, both when building from a result and when building from raw values, and let whoever receives it find out which kind it is. Existing construction must keep compiling and keep sharing the arrays exactly as it does today.

The class is meant to record a finished result, but only part of it is really a record. HB and IB are ints and are copied by value, and the stats go into an FCD built from ints. The cells are different: each side is an HCD, and the comment in the raw-value constructor says outright that HCD keeps the array reference it is given, so later writes show through FB.CB and GB.CB.

Take a concrete case. A caller passes firstCells holding 1, 2, 3 with firstCount 3, builds the snapshot, then sets firstCells[0] to 9 for the next round. Under the present lines FB.CB[0] reads 9, although the snapshot was built when it was 1. The count still says 3 and the stats are still those of the old round, so the object now mixes two moments.

The constructor that takes a ZID has the same shape. It hands firstData.HB and secondData.HB straight to HCD. Whether those arrays are ever rewritten after the result exists depends on how the game state manages them, which still has to be checked, but nothing in these lines protects the snapshot if they are. A fix limited to the raw-value constructor would leave half the problem in place.

A caller of the raw-value constructor could clone the arrays before passing them. That puts the burden on every caller, and it does not help with a ZID at all, because there the constructor itself picks the arrays out of the result. The choice therefore belongs inside the class, offered in the same form on both construction paths.

Copying always would be simpler, but it changes what present callers get. Somebody may use the snapshot as a live view of a board, and each construction would also allocate two arrays nobody asked for. I prefer an explicit ownCells flag, with the existing constructors meaning false. With the flag false, the helper returns the same reference it receives, so the sharing described in the comment remains.

I also considered putting ownCells on the existing constructors as an optional parameter. That is shorter, but it alters the compiled signatures, so any assembly already built against them would need rebuilding. Separate overloads avoid that. The program contains single-argument construction such as new GCD(m_GameState), and a one-argument constructor has to remain for calls of that form. The old forms simply delegate, so each path has one body that does the work.

The delegation in the raw-value form deserves care. It has twelve arguments, all of them ints apart from the two arrays, and the stat parameters run statThird, statSecond, statSixth, statFifth, statFirst, statFourth. A swapped pair would compile silently. I pass the six stats and the flag as named arguments, so each value reaches its namesake whatever the order. The FCD call itself stays as it is, and the new overload lists its stats in the same sequence as the old one, with ownCells last.

The copy itself is a Clone of the full array. I do not trim it to the count, because then a snapshot with its own cells could have a shorter CB than a sharing one built from the same input, and code that indexes the whole board would break only when the flag is on. With an array of nine cells and a count of 4, both forms give nine cells and a count of 4.

Null arrays need a decision as well. Today a null firstCells goes to HCD unchanged, and whatever HCD does with it is its own affair. Calling Clone on null would throw from a new place, so the helper passes null through even when ownCells is true. If the same array is given for both sides, the new form makes two independent copies, which is the sensible reading of each side having its own cells.

Someone who receives a snapshot also needs to know whether it is safe to keep. The arrays alone cannot tell them, so I record the flag in a read-only property, OwnsCells, written in the same backing-field style as the stats property next to it. It reports what was asked for at construction: true means the arrays were cloned, false means they are whatever the caller or the result handed over.

There is a limit to state honestly. Owning the cells cuts the tie to the source arrays, but it does not make the snapshot immutable: code that writes into the array it gets from FB.CB still alters that snapshot. Closing that would mean changing HCD, or copying on every read, and it is a separate question. The copy is also taken during construction, so a board being written by another thread at that instant is no safer than before. The comments should promise only separation from the source.

Tests should pin both directions. With ownCells true, arrays of 1, 2, 3 and 4, 5, 6 are passed, both originals are overwritten, and FB.CB and GB.CB must still hold the old values; OwnsCells is true. With the old raw-value form, the same overwrite must show through and OwnsCells must be false. A third case builds from a ZID with each setting. Finally, six distinct stat values passed through the old form and the new one must land in the same FCD slots, which guards the delegation.

@@ -13,16 +13,30 @@
         private int _first;
         private int _second;
         private FCD _stats;
-
+        private bool _ownsCells;
+
+        /// <summary>
+        /// Fills the snapshot from a result and shares the result's cell arrays.
+        /// </summary>
         public GCD(ZID result)
+            : this(result, false)
+        {
+        }
+
+        /// <summary>
+        /// Fills the snapshot from a result. With ownCells true both cell arrays are copied, so
+        /// later writes to the result's arrays do not reach the snapshot.
+        /// </summary>
+        public GCD(ZID result, bool ownCells)
         {
             // HB is copied from result.HB, but IB is copied from result.JB, not from result.IB.
             HB = result.HB;
             IB = result.JB;
             BJD firstData = result.FB.DB;
             BJD secondData = result.GB.DB;
-            FB = new HCD(firstData.HB, firstData.GB);
-            GB = new HCD(secondData.HB, secondData.GB);
+            OwnsCells = ownCells;
+            FB = new HCD(TakeCells(firstData.HB, ownCells), firstData.GB);
+            GB = new HCD(TakeCells(secondData.HB, ownCells), secondData.GB);
             CJD stats = result.FB.FB;
             JB = new FCD(
                 stats.HB,
@@ -51,13 +65,49 @@
             int statFifth,
             int statFirst,
             int statFourth)
+            : this(
+                first,
+                second,
+                firstCount,
+                secondCount,
+                firstCells,
+                secondCells,
+                statThird: statThird,
+                statSecond: statSecond,
+                statSixth: statSixth,
+                statFifth: statFifth,
+                statFirst: statFirst,
+                statFourth: statFourth,
+                ownCells: false)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same values, in the same parameter order, as the form without ownCells. With
+        /// ownCells true both cell arrays are copied instead of shared with the caller.
+        /// </summary>
+        public GCD(
+            int first,
+            int second,
+            int firstCount,
+            int secondCount,
+            int[] firstCells,
+            int[] secondCells,
+            int statThird,
+            int statSecond,
+            int statSixth,
+            int statFifth,
+            int statFirst,
+            int statFourth,
+            bool ownCells)
         {
             HB = first;
             IB = second;
-            // HCD keeps the array reference it is given, so later writes to firstCells or
-            // secondCells show through FB.CB and GB.CB.
-            FB = new HCD(firstCells, firstCount);
-            GB = new HCD(secondCells, secondCount);
+            OwnsCells = ownCells;
+            // HCD keeps the array reference it is given, so unless ownCells is true, later writes
+            // to firstCells or secondCells show through FB.CB and GB.CB.
+            FB = new HCD(TakeCells(firstCells, ownCells), firstCount);
+            GB = new HCD(TakeCells(secondCells, ownCells), secondCount);
             JB = new FCD(statFirst, statSecond, statThird, statFourth, statFifth, statSixth);
         }
 
@@ -89,6 +139,23 @@
         {
             get { return _stats; }
             private set { _stats = value; }
+        }
+
+        /// <summary>
+        /// True when the cell arrays were copied for this snapshot, false when they are shared with
+        /// whatever it was built from.
+        /// </summary>
+        public bool OwnsCells
+        {
+            get { return _ownsCells; }
+            private set { _ownsCells = value; }
+        }
+
+        // Copies the whole array, not just the counted cells, so the length never depends on
+        // ownCells. A null array is passed on as null.
+        private static int[] TakeCells(int[] cells, bool ownCells)
+        {
+            return ownCells && cells != null ? (int[])cells.Clone() : cells;
         }
 
         /// <summary>
